A stock movement carries the stock level before and after it, but only as two raw nullable decimals. The movement type and the signed quantity already come as ready-made labels, so every screen that wants to show how the level moved must format and join the two numbers itself and decide what a missing one looks like.

Offer one more display text giving the level before and after, such as "10 → 7.5", with numbers written like the quantity but without a forced plus. A single missing level should be visibly marked; when both are missing the text is empty. Existing labels must not change.

The class holds StockBefore and StockAfter as nullable decimals with nothing derived from them, while FormattedQuantity already turns Quantity into finished text. That leaves a gap in a type meant for display: the pair answers the most natural question about a movement, where the stock stood and where it ended up, yet a consumer gets values like 10.00 and 7.50 and has to trim zeros, join them and handle null. Two screens doing that separately can easily disagree with each other and with the quantity shown beside them.

The number rule I want already exists, but it is tangled with the sign rule. FormattedQuantity first tests whether Quantity % 1 is zero, then in each branch tests whether Quantity is at least zero, so the F0 and G29 formats each appear twice and cannot be used without the plus. A stock level is a position, not a movement, so "+10" would be misleading there. I therefore split the two decisions: a private helper picks F0 for whole values and G29 for fractional ones, and FormattedQuantity only decides whether to put a plus in front. Copying the format test into the new label would be shorter for now, but it would leave two copies of a rule that should stay in step.

The split must not alter the existing label. For Quantity 5.00 the present lines take the whole-number branch, then the non-negative one, and give "+5"; the new lines see a non-negative value, put a plus before the helper's "5" and give the same. For -2.50, with a dot as decimal separator, both give "-2.5". The interpolated form and the plain ToString call both use the current culture, so moving the formatting into a helper keeps the separator as it is.

The new label, FormattedStockChange, joins the two levels with an arrow. With StockBefore 10.00 and StockAfter 7.50 there is no text for this today, only the two decimals; the new property gives "10 → 7.5", or "10 → 7,5" under a culture that writes a comma. A level of 0.00 appears as "0", and a negative level such as -1.50 keeps its minus sign and reads "-1.5", because the helper passes the sign through and adds nothing.

Null needs a decision, since both fields allow it. When neither level is present there is nothing to say, so the label is an empty string and a view can bind it without a check. When only one is present, dropping the whole text would hide a known figure, so the missing side shows as a question mark: no StockBefore and a StockAfter of 7.50 gives "? → 7.5". I avoid a dash because next to a number it can be read as a minus. I also do not work out the missing side from Quantity. The levels may be kept in a different unit from the movement, and a computed figure would look like a recorded one.

For the same reason I leave the unit symbol out of the label. The class has one unit, and it probably belongs to the quantity; whether the stock levels share it still has to be checked, and a wrong unit on a stock level is worse than none. The header comment speaks of two computed labels, so it has to count three and describe the new one, and the two level properties deserve a short remark on how null is shown.

One effect reaches beyond the class: a public getter is normally included when an object is serialized to JSON, so responses carrying this type will probably gain one text field. That is additive, and clients that ignore unknown fields are unaffected. Tests should pin "+5", "+0" for zero, and "-2.5" for the existing label, then both levels present, each one missing in turn, both missing, and a zero level without a plus, all under a fixed culture so the separator is predictable.

@@ -1,8 +1,10 @@
 /*
- * Holds one stock movement for display, with two computed labels. Known movement codes map to
+ * Holds one stock movement for display, with three computed labels. Known movement codes map to
  * fixed Turkish names, and unknown codes pass through unchanged. The quantity is shown signed:
  * values of zero and up get a plus, whole values show no decimals and fractional ones drop
- * trailing zeros. For example, 5.00 becomes "+5" and -2.50 becomes "-2.5".
+ * trailing zeros. For example, 5.00 becomes "+5" and -2.50 becomes "-2.5". The stock levels
+ * before and after are joined by an arrow, with the same number rules but no forced plus:
+ * 10.00 and 7.50 become "10 → 7.5".
  */
 namespace DraviLin.Shared.DTOs;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class StockMovementDto
 {
+    /// <summary>
+    /// Stands in for the one stock level that is missing when the other is known.
+    /// </summary>
+    private const string UnknownLevel = "?";
+
     public int Id { get; set; }
     public string? SourceOperationId { get; set; }
     public int BusinessId { get; set; }
@@ -34,7 +41,13 @@
     public int? ReferenceId { get; set; }
     public string? Notes { get; set; }
     public string? Reason { get; set; }
+    /// <summary>
+    /// Left side of FormattedStockChange; null means the level is not known.
+    /// </summary>
     public decimal? StockBefore { get; set; }
+    /// <summary>
+    /// Right side of FormattedStockChange; null means the level is not known.
+    /// </summary>
     public decimal? StockAfter { get; set; }
     public string? CreatedByUserName { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -58,7 +71,23 @@
     /// <summary>
     /// Miktar formatlanmış (işaret ile)
     /// </summary>
-    public string FormattedQuantity => Quantity % 1 == 0
-        ? (Quantity >= 0 ? $"+{Quantity:F0}" : Quantity.ToString("F0"))
-        : (Quantity >= 0 ? $"+{Quantity:G29}" : Quantity.ToString("G29"));
+    public string FormattedQuantity => Quantity >= 0
+        ? $"+{FormatAmount(Quantity)}"
+        : FormatAmount(Quantity);
+    
+    /// <summary>
+    /// Stok seviyesi değişimi (önce → sonra); iki seviye de yoksa boş
+    /// </summary>
+    public string FormattedStockChange => StockBefore is null && StockAfter is null
+        ? string.Empty
+        : $"{FormatLevel(StockBefore)} → {FormatLevel(StockAfter)}";
+    
+    private static string FormatLevel(decimal? level) => level.HasValue
+        ? FormatAmount(level.Value)
+        : UnknownLevel;
+    
+    // Whole values show no decimals, fractional ones drop trailing zeros.
+    private static string FormatAmount(decimal amount) => amount % 1 == 0
+        ? amount.ToString("F0")
+        : amount.ToString("G29");
 }
